While the simulation is paused, game time stands completely still. The only way to move on a little is to unpause and pause again quickly, which runs an unpredictable number of frames. Mod authors and anyone studying how a manager behaves need to advance a paused game by an exact number of simulation frames and have it stay paused afterwards. The displayed date, hour and animation time should follow those frames. Requests made while the game is running should have no effect, a forced pause must still hold everything, and ordinary pausing should behave as it does now.

The simulation thread takes its frame count for a tick from finalSimulationSpeed. The loop in SimulationStep starts at 1 when that value is non-zero and at 0 otherwise, and a pause, as I read it, works by making the speed 0. The loop then makes a single pass with i = 0, which its comment describes as stepping the managers with no frame advance. Nothing between full speed and that idle pass exists, so a caller who wants three frames has to unpause and guess when to pause again.

The loop already does everything one frame needs when it runs at speed 1. So a paused step does not need its own path: for one tick I can treat the local finalSimulationSpeed as 1. The frame then gets the same date change and the same manager calls as any normal frame, and the next tick falls back to the idle pass once no requests remain. FinalSimulationSpeed itself stays alone, so any code that reads it during such a step still sees a paused game. That suits the UI, but managers that consult the pause state inside their own step may skip work, and that still has to be checked.

The alternative is to clear m_simulationPaused, count frames, and set it again. I do not like it, because the setters around the pause flags are meant for user actions, and a flag that flips from the simulation thread would briefly show the game as running. It would also let more than one frame through at higher speeds. A count of owed steps avoids both problems and leaves the pause flag untouched throughout.

The request can come from any thread, while the count is consumed on the simulation thread. Rather than add another lock, I let StepWhilePaused queue a small action through AddAction, which ThreadingWrapper already uses to get work onto that thread. The addition to m_pausedSteps then happens there, and TakePausedStep lowers it there as well, so that field needs no synchronisation. Two requests of 2 and 3 simply add up to 5. The parameter is unsigned, so a negative request cannot be expressed.

The main-thread clock is the part that is easy to miss. In Update, m_referenceTimer grows by delta time multiplied by the speed, so at speed 0 it does not move at all. If only m_currentFrameIndex advanced, the simulation would walk away from the displayed date, and the hour and shader time would probably stay frozen until the game resumes. The clock therefore has to learn how many frames were really stepped.

For that I keep m_pausedFramesDone, raised with Interlocked.Increment just after the frame index moves and drained with Interlocked.Exchange in Update. The drained number goes into m_referenceTimer after the old value has been stored in referenceTimer, so it should count as elapsed simulation time as well as moving the date. Catching the clock up to m_currentFrameIndex whenever the game is paused would be shorter, but it would also move the clock after an ordinary pause that happens to leave it behind. Adding only the stepped frames preserves whatever gap the pause froze, and adds zero when nobody has asked for a step.

Suppose the game is paused at frame 1000 and a caller asks for 3 frames. Today there is no such request, and every tick runs the i = 0 pass, leaving the index at 1000. With the new lines, three consecutive ticks each run one pass with i = 1, the index goes to 1001, 1002 and 1003, m_pausedSteps falls from 3 to 0, and the following tick is idle again. If Update comes after two of those ticks with m_referenceTimer at 0.25, it becomes 2.25 where it now stays at 0.25.

The remaining cases are about when a request counts. If the speed is non-zero, TakePausedStep discards what is owed, so a request made during play does not lie in wait for the next pause, and resuming cancels a long run of steps. It discards them too while loading is incomplete. A forced pause is different: it holds the steps without dropping them, and they run once it is lifted, provided the normal pause is still on.

Loading a save needs care as well. AfterDeserialize sets m_referenceFrameIndex to the loaded frame with a zero timer, and frames still waiting to be shown from the previous game would push the clock ahead of it. I clear both counters in the same place so that the clock still starts exactly at the loaded frame. Neither counter is written to a save.

A test should pin down that a paused game advances by exactly the requested number of frames and remains paused, that the clock gains the same whole number while keeping its fraction, and that a request during play leaves nothing for a later pause. It should also hold a step behind a forced pause and see it run afterwards. The summary of SimulationStep speaks only of advancing by FinalSimulationSpeed frames, so it has to mention the paused step too.

@@ -362,6 +362,9 @@
 			SimulationManager instance = Singleton<SimulationManager>.instance;
 			instance.m_referenceFrameIndex = instance.m_currentFrameIndex;
 			instance.m_referenceTimer = 0f;
+			// Steps left over from an earlier session must not move the loaded game or its clock.
+			instance.m_pausedSteps = 0u;
+			Interlocked.Exchange(ref instance.m_pausedFramesDone, 0);
 			LoadingManager.instance.m_loadingProfilerSimulation.EndAfterDeserialize(s, "SimulationManager");
 		}
 	}
@@ -454,6 +457,17 @@
 	private bool m_simulationPaused;
 
 	private bool m_forcedSimulationPause;
+
+	/// <summary>
+	/// Frames still to be run one per tick while paused; touched only on the simulation thread.
+	/// </summary>
+	private uint m_pausedSteps;
+
+	/// <summary>
+	/// Frames run during a pause that Update has not yet added to the reference clock; shared by
+	/// both threads through Interlocked.
+	/// </summary>
+	private int m_pausedFramesDone;
 
 	/// <summary>
 	/// Guards m_updateCounter and m_inSimulationStep, shared by FixedUpdate, SimulationThread and
@@ -651,6 +665,8 @@
 		}
 		int finalSimulationSpeed = FinalSimulationSpeed;
 		float referenceTimer = m_referenceTimer;
+		// Frames stepped during a pause are added whole, since the speed term below is zero then.
+		m_referenceTimer += (float)Interlocked.Exchange(ref m_pausedFramesDone, 0);
 		m_referenceTimer += Time.deltaTime / Time.fixedDeltaTime * (float)finalSimulationSpeed;
 		// Signed gap between the reference frame and the frame the simulation thread has reached;
 		// the cast to int handles wraparound of the uint indices.
@@ -929,6 +945,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a paused simulation by the given number of frames, one per simulation tick, and
+	/// leaves it paused. Requests add up; they are dropped when the simulation is running and wait
+	/// while a forced pause is active.
+	/// </summary>
+	public void StepWhilePaused(uint frames)
+	{
+		AddAction("StepWhilePaused", delegate
+		{
+			m_pausedSteps += frames;
+		});
+	}
+
+	/// <summary>
+	/// Takes one requested step and returns true if this tick should run a frame despite the
+	/// pause. Called on the simulation thread only.
+	/// </summary>
+	private bool TakePausedStep(int finalSimulationSpeed)
+	{
+		if (finalSimulationSpeed != 0 || !Singleton<LoadingManager>.instance.m_loadingComplete)
+		{
+			m_pausedSteps = 0u;
+			return false;
+		}
+		if (m_pausedSteps == 0 || !m_simulationPaused || m_forcedSimulationPause)
+		{
+			return false;
+		}
+		m_pausedSteps--;
+		return true;
+	}
+
 	public int SelectedSimulationSpeed
 	{
 		get
@@ -1058,7 +1106,8 @@
 
 	/// <summary>
 	/// Runs queued actions, copies the view, then advances the simulation by FinalSimulationSpeed
-	/// frames, wrapped in TerrainModify's begin and end update area calls.
+	/// frames, or by one frame for a step requested while paused, wrapped in TerrainModify's begin
+	/// and end update area calls.
 	/// </summary>
 	private void SimulationStep()
 	{
@@ -1105,6 +1154,12 @@
 			if (Singleton<LoadingManager>.instance.m_loadingComplete)
 			{
 				m_currentTickIndex++;
+			}
+			// A step requested while paused runs this one tick as if at speed 1.
+			bool pausedStep = TakePausedStep(finalSimulationSpeed);
+			if (pausedStep)
+			{
+				finalSimulationSpeed = 1;
 			}
 			// At speed 0 the loop runs once with i = 0, so managers are stepped with no frame
 			// advance. At speed 3 it runs with i = 1, 2 and 3 and advances three frames.
@@ -1121,6 +1176,10 @@
 					}
 					m_ThreadingWrapper.OnBeforeSimulationFrame();
 					m_currentFrameIndex++;
+					if (pausedStep)
+					{
+						Interlocked.Increment(ref m_pausedFramesDone);
+					}
 					m_metaData.m_currentDateTime += m_timePerFrame;
 					// In game mode with day-night off, the offset is reset every frame so the day
 					// frame stays at midday.
